Closing the end-of-shift incident call-out page throws away whatever the employee has typed. One stray tap on the close control after filling in a note, work order or docket number, or after moving the advised date or time, loses it all without a word. When there are unsaved edits, closing should first ask whether to discard them, and declining should leave the page open with everything intact. The device's back button should behave the same way. If nothing has been changed, the page should close immediately as it does today, and closing must still never report a result.

CloseButtonHandleTapped does one thing today: it posts a PopModalAsync to the main thread. It never looks at the view model, so a page opened by mistake and a page with a long note on it are treated alike. The class comment says the same: Close pops without raising anything. Not raising is right, because the calling page subscribes to ProceedEventHandler and should hear only about a confirmed call-out. The gap is that the person holding the phone gets no warning either.

The hardware back button is the second way out. There is no override for it around the close handler, and on Android the default treatment of a modal page is to pop it. Guarding only the on-screen control would leave the easier accident unprotected, so both routes need the same question.

To ask only when it matters, I need to know whether anything differs from when the page opened. The constructor is the place to record that, straight after BindingContext is assigned. Taking the values after the binding rather than before it matters: a picker may push an adjusted value back into the model while it binds, and that should not count as the user's edit. I keep plain values in a Tuple rather than a reference to the call-out, since a reference would point at the very object being edited and would always compare equal. Tuple also gives me value equality for free.

The alternative is to ask on every close, which needs no recorded state. That would add a tap for people who only open the page to look, and a question that always appears soon gets dismissed unread. Setting a flag from change events is another route, but it would treat typing a character and deleting it as an edit. Comparing values avoids that.

Take a page opened with the note "Gate open", where the user changes it to "Gate open, alarm reset" and taps close. At present the modal pops and the added words are gone. With the new lines the two tuples differ in their second item, DisplayAlert appears, and "Keep editing" returns false, so the lambda returns before PopModalAsync. "Discard" returns true and the pop follows. If the user had restored the note to "Gate open", the tuples would be equal and the page would close at once.

Some values can change without meaning anything. An empty Entry or Editor may turn a null into an empty string, so I treat the two as equal for the work order, note and docket number. For the docket I use string interpolation, which also holds if that property is not a string. The advised moment is compared as a calendar date plus AdvisedTime cut to hours, minutes and seconds, so an AdvisedTime of 14:30:05.250 counts the same as 14:30:05. If the call-out itself is null, the capture returns null, so the constructor does not fail on it, and null against null closes without a question.

For the back button, returning base.OnBackButtonPressed() when nothing has changed keeps the platform's usual handling. With edits I return true, because the answer arrives asynchronously and the page must stay up meanwhile. Pressing Proceed does not go through this route, so a confirmed call-out is never questioned. One thing still has to be checked: if the view model fills in fields after its constructor returns, those late values would look like edits.

Tests should pin down that an untouched page closes without an alert, that each of the five compared values triggers one when altered, and that declining keeps both the page and its text. They should also check that the back button matches the close control and that ProceedEventHandler stays silent on both. The patrol tests already wait for this page through a driver, so any scenario there that edits and then closes will probably need to answer the alert.

@@ -2,8 +2,8 @@
  * Modal page that edits the IncidentCallout held by a PatrolActivity and hands the result back
  * through ProceedEventHandler. The view model is given a PatrolActivity constructed from the one
  * passed in, plus the expected time on site. Proceed builds a fresh IncidentCallout from the view
- * model's call-out, raises the handler and then pops the modal. Close pops without raising
- * anything.
+ * model's call-out, raises the handler and then pops the modal. Close and the hardware back
+ * button never raise the handler; they ask for confirmation first when there are unsaved edits.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +19,9 @@
     {
         private IncidentCallOutEndShiftViewModel _viewModel;
 
+        // The editable values as they were when the page opened, used to detect unsaved edits.
+        private readonly Tuple<string, string, string, DateTime, TimeSpan> _openedValues;
+
         /// <summary>
         /// Raised with a null sender and the rebuilt call-out; callers must assign it before the
         /// page is shown to receive the result.
@@ -32,6 +35,9 @@
             // The view model receives a new PatrolActivity constructed from the argument, not the
             // argument itself.
             BindingContext = _viewModel = new IncidentCallOutEndShiftViewModel(new PatrolActivity(patrolActivity), expectedTimeOnSite);
+
+            // Taken after binding, so values adjusted by the controls do not count as edits.
+            _openedValues = CaptureValues();
         }
 
         private void OnTappedDate(object sender, EventArgs e)
@@ -72,7 +78,46 @@
 
         void CloseButtonHandleTapped(System.Object sender, System.EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
+            CloseWithConfirmation();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Handled here: the page stays open until the question is answered.
+            CloseWithConfirmation();
+            return true;
+        }
+
+        private Tuple<string, string, string, DateTime, TimeSpan> CaptureValues()
+        {
+            // Null and empty text count as the same value.
+            var callout = _viewModel.PatrolActivity.IncidentCallout;
+            return callout == null ? null : Tuple.Create(
+                callout.WorkOrderNumber ?? string.Empty,
+                callout.Note ?? string.Empty,
+                $"{callout.DocketNumber}",
+                callout.IncidentAdvisedDateTime.Date,
+                new TimeSpan(callout.AdvisedTime.Hours, callout.AdvisedTime.Minutes, callout.AdvisedTime.Seconds));
+        }
+
+        private bool HasUnsavedEdits() => !object.Equals(_openedValues, CaptureValues());
+
+        private void CloseWithConfirmation()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (HasUnsavedEdits() && !await DisplayAlert("Discard changes?", "Your changes to this call-out will be lost.", "Discard", "Keep editing"))
+                {
+                    return;
+                }
+
+                await Navigation.PopModalAsync();
+            });
         }
     }
 }
